GetPropertyInfo on CogIndexedPropertyDescriptor finds an indexer only when every key has exactly the index parameter's type. An int key misses a long indexer, a derived object misses a base-class indexer, and a null key throws. Let it accept keys that can be assigned or numerically widened to the index types, and null where the parameter can hold it. An exact match must still win, then the most specific indexer; return null when none is clearly best. GetValue's collection fallback should also recognise a key once it is widened to the index type. Narrowing and enum conversions stay unmatched.

GetPropertyInfo walks the public properties of componentType, keeps those with the right name and the right number of index parameters, and compares each parameter type with the runtime type of the matching key. The comparison is a plain `pType != currKType`, so anything except identity rejects the property. That is much stricter than the indexer itself, which happily takes a subclass instance or a smaller integer.

This matters because the caller often doesn't control the runtime type of the key. CogPropertyWatcher, for instance, builds its key from the argument embedded in a property name, and the collections pass a loop index or a tool name. An integer taken from text is probably an int whatever the indexer declares, so a valid name can fail to resolve simply because the indexer is declared with long.

Take a type with `this[long]` and the keys `{ 5 }`. Today pType is Int64 and currKType is Int32, so both enumerators are reset, the closing MoveNext test fails the property, and the method ends in null. With the new rule the key types are `{ Int32 }`, Int32 widens to Int64, the property becomes a candidate, and as the only candidate it is returned.

Once more than exact matches are allowed, several overloads can fit, and picking the first one found would be wrong: GetProperties promises no particular order. So I collect every property that accepts the keys and choose the one whose own index types are accepted by all the others. This is the usual "more specific" rule, and it reuses the same compatibility check instead of needing a scoring scheme with invented weights.

A second example shows that choice. With a string key and two indexers, one taking object and one taking IComparable, today's result is null because neither type is String. Under the new rule both are candidates. IComparable is assignable to object but not the other way round, so the IComparable indexer is returned regardless of the order in which reflection lists the two.

The exact match needs no separate path. If an indexer's types equal the key types, every other candidate accepts those types by definition, so the exact one satisfies the rule. Find takes the first candidate that qualifies, which also keeps the first of two properties with identical index types, as the present loop does. A lookup with no keys still returns the first property of that name without index parameters, since the check has nothing to reject.

Some overload sets have no clear winner. A byte key fits both short and ushort, and neither of those widens to the other. The language compiler has a tie-break for signed types, but I prefer to return null there, which is what such a lookup gives today. Choosing by declaration order would make the result depend on something the author of the class never meant to be significant.

A null key currently fails on `keysEnumerator.Current.GetType()` with a NullReferenceException as soon as a property of the right name and parameter count turns up. Null has no runtime type, but an indexer on a reference type or a Nullable can legitimately receive it. I therefore represent it as a missing type and accept it only where the parameter can hold null. An int indexer given a null key is simply not a match.

For numeric keys I stay within the widening that reflection already applies to index arguments, because a caller will normally hand the same raw keys to PropertyInfo.GetValue. That rules out decimal, which reflection does not widen to. I also leave out char to float or double: Convert.ChangeType refuses that conversion, and an indexer keyed that way makes little sense. Narrowing is never accepted, even when the particular value would fit, since a match should depend on types and not on the value.

The widening check rests on the order of TypeCode, where every signed type comes just before its unsigned counterpart and sizes increase. Widening therefore always moves to a higher code, and a signed source additionally refuses unsigned targets. Enums need an explicit exclusion, because Type.GetTypeCode reports the underlying type for them and an enum key would otherwise pass for an integer. An enum key still matches its own enum type or object through plain assignability.

GetValue has to follow, or the descriptor would be inconsistent with the lookup that produced it. When the indexer throws, the exception is swallowed and the component is searched with `object.Equals` against `keys_[0]`. A boxed int 5 never equals a boxed long 5, so for a dictionary keyed by long the fallback gives null although the entry is there. With the key also compared in its widened form, the search finds the entry and returns its value. A list hit still returns the matching element, as it does now.

I keep the raw comparison first for each entry and add the widened comparison after it, so a key that matches today still matches. The one case where the answer can differ from a present hit is a dictionary or list that holds both an int 5 and a long 5 behind a long indexer that throws: whichever is enumerated first is then returned. I accept that, because both entries answer to the same index under that indexer. Keys are read only when an entry is compared, so an empty keys array behaves as before on a component that is not a collection.

Converting the keys once in the constructor is tempting, but IndexParameters hands out keys_ and the generated name is built from it, so both could change. Leaving keys_ alone avoids that. The indexer calls need no conversion either, since reflection widens the arguments itself. The documentation on keys does have to change, because it says that a wrong type yields null, and the comment about int not matching long becomes false. Any code that treats a null from GetPropertyInfo as "try something else" still has to be checked, since it will now receive a property more often.

Tests should pin an int key finding a long indexer, a derived key finding a base-class indexer, and the exact overload winning when wider ones exist. They should also cover the IComparable over object choice, null for a byte key against short and ushort, and null for a long key against int. A null key should find a string indexer and skip an int one, and an enum key should not find an int indexer. For the fallback, a descriptor with an int key over a long indexer that throws should return the entry stored under a long key, and null when no such entry exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cognex.VisionPro.Implementation
@@ -28,7 +29,8 @@
     /// <param name="componentType">The <see cref="Type"/> of the component being
     /// described.</param>
     /// <param name="keys">The keys to use when performing the property's
-    /// indexer.</param>
+    /// indexer.  A numeric key may be of a narrower type than its index
+    /// parameter.</param>
     /// <exception cref="ArgumentNullException">Thrown if <i>propertyInfo, componentType</i>,
     /// or <i>keys</i> is <see langword="null"/>.</exception>
     public CogIndexedPropertyDescriptor (
@@ -118,8 +120,8 @@
       }
 
       // This fallback searches only IDictionary or IList components, and only by keys_[0]. Any
-      // other component type yields null. Keys are compared with object.Equals, which is value
-      // equality.
+      // other component type yields null. The key matches by value equality, either as supplied
+      // or widened to the type of its index parameter.
       IEnumerator enumerator = null;
       if (component is IDictionary)
       {
@@ -140,7 +142,7 @@
         IDictionaryEnumerator dictionaryEnumerator = (IDictionaryEnumerator)enumerator;
         while (dictionaryEnumerator.MoveNext ())
         {
-          if (object.Equals (dictionaryEnumerator.Key, keys_[0]))
+          if (MatchesFirstKey (dictionaryEnumerator.Key))
             return dictionaryEnumerator.Value;
         }
       }
@@ -150,11 +152,27 @@
         while (enumerator.MoveNext ())
         {
           // On a list hit, the element that matched the key is returned.
-          if (object.Equals (enumerator.Current, keys_[0]))
+          if (MatchesFirstKey (enumerator.Current))
             return enumerator.Current;
         }
       }
       return null;
+    }
+
+    // Tells whether a key or element found in a collection equals keys_[0], either as supplied or
+    // as the indexer receives it after numeric widening.
+    private bool MatchesFirstKey (object candidate)
+    {
+      object key = keys_[0];
+      if (object.Equals (candidate, key))
+        return true;
+      if (key == null)
+        return false;
+
+      ParameterInfo[] indexParams = propertyInfo_.GetIndexParameters ();
+      if (indexParams.Length == 0 || !IsWideningConversion (key.GetType (), indexParams[0].ParameterType))
+        return false;
+      return object.Equals (candidate, Convert.ChangeType (key, indexParams[0].ParameterType));
     }
 
     /// <inheritdoc />
@@ -174,18 +192,24 @@
 
     /// <summary>This is a static (<see langword="Shared"/> under Visual Basic) method
     /// useful for locating an indexed <see cref="PropertyInfo"/> based on its name and the types
-    /// of its keys</summary>
+    /// of its keys.  An indexer whose index types are exactly the key types is
+    /// preferred.  Otherwise, the most specific indexer that accepts the keys is
+    /// returned.</summary>
     /// <param name="componentType">The type in which the indexer should be found</param>
     /// <param name="propertyName">The name by which the indexer is known</param>
     /// <param name="keys">An array of the objects corresponding to the keys of
-    /// the indexer.  Note that this array must contain objects of the correct type
-    /// - otherwise, null will be returned.  This array must also be the proper
+    /// the indexer.  Each key must be assignable to its index parameter, or be of
+    /// a numeric type that widens to it, as int does to long.  A null key fits any
+    /// parameter that can hold null.  This array must also be the proper
     /// length so that the indexer will be fully specified.</param>
+    /// <returns>The matching property, or <see langword="null"/> if no indexer accepts
+    /// the keys or if none of those that do is the most specific.</returns>
     public static PropertyInfo GetPropertyInfo(System.Type componentType, String propertyName, object[] keys)
     {
-      // A property matches on name, then on index-parameter count, then on the exact runtime type
-      // of each key. Derived or convertible types do not match; for example, an int key does not
-      // match a long index parameter.
+      // A property matches on name, then on index-parameter count, then on whether its index types
+      // accept the runtime type of each key. Several overloads can match, so all of them are
+      // collected before one is chosen.
+      List<PropertyInfo> candidates = new List<PropertyInfo>();
       foreach(PropertyInfo pi in componentType.GetProperties())
       {
         if (pi.Name != propertyName)
@@ -198,39 +222,74 @@
         {
           continue;
         }
-        // Iterate through both sets of params
-        System.Collections.IEnumerator ipEnumerator = indexParams.GetEnumerator();
-        System.Collections.IEnumerator keysEnumerator = keys.GetEnumerator();
-
-        while(ipEnumerator.MoveNext() && keysEnumerator.MoveNext())
-        {
-          // Both arrays have the same length, so on a full match both enumerators run out
-          // together.
-          ParameterInfo pInfo      = (ParameterInfo) ipEnumerator.Current;
-            System.Type pType = pInfo.ParameterType;        // index key type
-            System.Type currKType = keysEnumerator.Current.GetType();// supplied key type
-
-            // Just make sure each type's the same.
-            if (pType != currKType)
-            {
-                // Doesn't match - i.e. skip to the next indexer.
-              ipEnumerator.Reset();
-              // Resetting both enumerators places them before the start, so the MoveNext test
-              // below succeeds and this property is skipped.
-              keysEnumerator.Reset();
-              break;  
-            }
-        }
-        // If we did them all, return the matching property info.  Otherwise,
-        // loop around for the next indexer (if any).
-        if (!ipEnumerator.MoveNext() && !keysEnumerator.MoveNext())
-        {
-          // This is reached only when both enumerators were exhausted without a reset.
-          return pi;
-        }
-      }
-      // No match found.
-      return null;
+        // A null key has no type, which is represented by a null entry.
+        Type[] keyTypes = Array.ConvertAll(keys, key => key == null ? null : key.GetType());
+        if (AcceptsKeyTypes(pi, keyTypes))
+        {
+          candidates.Add(pi);
+        }
+      }
+
+      // The most specific candidate is the one whose index types all the others accept. An exact
+      // match always qualifies. Find yields null if there is no candidate or no clear winner.
+      return candidates.Find(candidate =>
+      {
+        Type[] indexTypes = Array.ConvertAll(candidate.GetIndexParameters(), p => p.ParameterType);
+        return candidates.TrueForAll(other => AcceptsKeyTypes(other, indexTypes));
+      });
+    }
+
+    // Tells whether the property's indexer accepts keys of the given types. The caller makes sure
+    // that there are as many types as index parameters.
+    private static bool AcceptsKeyTypes (PropertyInfo property, Type[] keyTypes)
+    {
+      ParameterInfo[] indexParams = property.GetIndexParameters ();
+      for (int i = 0; i < indexParams.Length; i++)
+      {
+        if (!IsKeyTypeCompatible (keyTypes[i], indexParams[i].ParameterType))
+          return false;
+      }
+      return true;
+    }
+
+    // A null keyType stands for a null key.
+    private static bool IsKeyTypeCompatible (Type keyType, Type parameterType)
+    {
+      if (keyType == null)
+        return !parameterType.IsValueType || Nullable.GetUnderlyingType (parameterType) != null;
+
+      return parameterType.IsAssignableFrom (keyType) || IsWideningConversion (keyType, parameterType);
+    }
+
+    // Tells whether one numeric or character type widens to another as reflection widens index
+    // arguments. Char to floating point is left out because Convert.ChangeType rejects it.
+    private static bool IsWideningConversion (Type fromType, Type toType)
+    {
+      // Type.GetTypeCode reports the underlying type of an enum, which must not count as a number.
+      if (fromType.IsEnum || toType.IsEnum)
+        return false;
+
+      // TypeCode orders the numeric types by size, with each signed type just before its unsigned
+      // counterpart, so widening always leads to a higher code.
+      TypeCode fromCode = Type.GetTypeCode (fromType);
+      TypeCode toCode = Type.GetTypeCode (toType);
+      if (fromCode < TypeCode.Char || toCode > TypeCode.Double || toCode <= fromCode)
+        return false;
+
+      switch (fromCode)
+      {
+        case TypeCode.Char:
+          return toCode >= TypeCode.UInt16 && toCode <= TypeCode.UInt64;
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // A signed type never widens to an unsigned one.
+          return toCode != TypeCode.Byte && toCode != TypeCode.UInt16 &&
+            toCode != TypeCode.UInt32 && toCode != TypeCode.UInt64;
+        default:
+          return true;
+      }
     }
   }
 }
